Lines that end in a mixed mark such as "?!" or "!?" are voiced by whichever mark happens to come last. "Справді?!" is read as a plain exclamation: it gets no question rise, picks an exclamation contour and takes the exclamation pause after it. "Справді!?" is the reverse: it rises but loses the exclamation lift. Dialogue uses these endings often for incredulous or indignant questions, so both halves of the ending should be heard. Such a line should rise like a question, carry the exclamation boost and pause like a question, whichever order the marks are in. Plain "?", "!" and all other endings should sound as they do now.

PlanPart decides the sentence type from one character only: Word.punct, which is ch(b), the last slot of the word. Four places read that value. The contour pass calls PickContour with "?" when punct is "?", "!" when it is "!", and "." otherwise. The main intonation pass multiplies in the qRise ramp across the target only when punct is "?", and multiplies every slot of the sentence by prof.excl only when punct is "!". The part gap at the end looks up ch(n − 2), the last token of the part, in the Gap table. Whatever mark comes before the final one is ignored by all four.

So with "?!" the "?" has no effect on the result. The word's punct is "!", so the contour type is "!", excl applies, qRise does not, and the gap is drawn from the "!" range of 250–400 times prof.pause, not the "?" range of 350–520. With "!?" it is the other way round: type "?", qRise applied, excl skipped, question gap. Both endings mean the same thing, yet they come out as two different readings, and each reading loses half of what the writer marked. This is missing handling of a common ending, not a tuning question.

The file already looks one slot back when it needs to: the rising check tests ch(wd.b − 1) == "." to spot a double dot, and the finalC test in the ¦ pass does the same. I do not want to add more scattered b − 1 lookups, because "?!!" or "??!" would then depend on exactly how many marks there are. I will read the whole closing run once, when each Word is built. Starting at b, I step backwards while the slot is "?" or "!", and set two new flags on Word: asks if the run holds a "?", exclaims if it holds a "!". The loop is bounded below by a, not by last. A word that is only a "?" (a detached mark after a space) has last equal to a, because the trimming loop stops at a, and a bound on last would wrongly give it no flags. With the bound on a, such a word still counts as a question, as it does today through punct.

The scan stops at the first slot that is neither "?" nor "!". So "?…" or "?," counts as neither flag, exactly as punct already treats those endings: "…" stays on its rising/falling path and a comma stays a comma. A word with no trailing mark has neither flag. For every ending that is a single "?" or "!" the flags match punct exactly, so nothing changes for ordinary lines.

The contour pass then chooses "?" when asks is set, otherwise "!" when exclaims is set, otherwise ".". A mixed ending is first of all a question, and the rising shape should win over the exclamation contour. PickContour falls back from a missing type to "." contours for the speaker anyway, so this adds no new failure case. The random stream rc is drawn the same number of times whichever type is chosen (the 70% own-character roll and three picks), so later parts keep their draws. The fall flag in both the contour pass and the main pass is still computed from punct. punct is "?" or "!" for every mixed ending, so fall is already false and the falling end shaping does not apply to these words. I leave that as it is.

In the main pass the qRise ramp is gated by wd.asks plus the existing !shortw(target) check, and the excl multiply is gated by wd.exclaims. For "?!" both now apply. The ramp runs over the target, and excl runs over every slot of every word in the sentence. The noRise shortcut for swearing sentences comes after both of these and is not touched. The emphasis search, which uses fall, is unchanged. The two factors stack, but the existing clamp of tp to PunchGain at the end of PlanPart still holds the peak at 1.5.

For the gap, the lookup key stays ch(n − 2) unless that token is "!" and the last word of the part asks, in which case the key becomes "?". When ch(n − 2) is "!" it is not a space, so the word loop must have closed the last word at n − 2. info's last entry is therefore the word that owns that token, and the check is sound. "!?" already ends on "?", so both orders now pause like a question. r.Range is still called exactly once, so the general jitter stream r keeps its alignment for the speed draw and the creak roll in PlanLine.

An example with qRise 1.3 and excl 1.1: a line "Справді?!" today gets ×1.1 on every slot, contour type "!", no rise, and a gap in 250–400 × prof.pause. After the change it gets a rise from slightly above 1.0 up to 1.3 across the target, then ×1.1 on top. That peaks at 1.43, which is under the 1.5 cap. It takes contour type "?" and a gap in 350–520 × prof.pause. "Справді!?" today gets the rise without the ×1.1 and a question gap. After the change it matches the "?!" reading. "Справді?" and "Справді!" produce the same plans as before, draw for draw.

Other passes are untouched. The sentence splitting in the rolled-r, contour and main passes tests punct against ".!?…", and that already ends a sentence on either mark. The finalC test for ¦ words compares ch(wd.b − 1) with ".", which "?" or "!" never matches. Beats strips trailing [.!?…]+ runs when it looks for its cut point, so mixed runs were already handled there. Dress only looks for a trailing "!" before adding laughs, and "?!" still matches that. This probably also assumes that Front.Ipa keeps both marks as separate tokens. It must, because punct and the double-dot check already rely on trailing punctuation surviving as tokens.

Some comments need updating so they stay true. The Gap summary says the lookup key is just the last token, and the contour comment says the type comes from the final mark. The file header should mention the mixed-ending reading, and Word gets a summary for its two new fields. No signature changes: PlanLine, Beats, Calm, CharOf and LoadContours keep their shapes. Every existing caller compiles unchanged, and only lines with mixed endings plan differently.

A test should build plans for "Справді?!" and "Справді!?" with the same profile and seed and check that their tp arrays agree on the word's slots. It should also check that the gap of each lies inside the "?" range scaled by the profile's pause. A third case should confirm that "Справді!" still differs from "Справді?!" on the last vowel's pitch when qRise is above 1. A regression case with "Справді?…" should confirm that a question mark followed by an ellipsis is not turned into a question by the new scan.

@@ -5,7 +5,8 @@
  * cuts it with Front.Parts and runs PlanPart on each piece. PlanPart converts text to IPA tokens,
  * reads the markers ~ § ¤ ¦, groups tokens into words and applies its shaping passes in a fixed
  * order, then normalises durations. Contours filled by LoadContours live in a shared static list;
- * when it is empty, the contour pass is skipped and Calm treats decl differently.
+ * when it is empty, the contour pass is skipped and Calm treats decl differently. A word closed by
+ * a mixed run such as ?! or !? is read as a question and an exclamation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         { { ",", new[]{3d,8} }, { "…", new[]{10d,20} }, { ".", new[]{8d,14} },
           { "!", new[]{5d,10} }, { "?", new[]{7d,12} }, { ":", new[]{5d,9} }, { "-", new[]{4d,8} } };
         /// <summary>
-        /// Pause range after a part whose last token is this mark, multiplied by prof.pause; any
-        /// other ending gets a flat 250.
+        /// Pause range after a part whose last token is this mark, multiplied by prof.pause. A
+        /// mixed ending such as "?!" uses the "?" range, the same as "!?"; any other ending gets a
+        /// flat 250.
         /// </summary>
         static readonly Dictionary<string, double[]> Gap = new Dictionary<string, double[]>
         { { ".", new[]{300d,500} }, { "!", new[]{250d,400} }, { "?", new[]{350d,520} },
@@ -125,6 +127,11 @@
             /// True when a ¦ marker fell inside a..b.
             /// </summary>
             public bool mark;
+            /// <summary>
+            /// Set from the run of ? and ! marks that closes the word: asks when the run holds a
+            /// "?", exclaims when it holds a "!". Both are set for "?!" and "!?".
+            /// </summary>
+            public bool asks, exclaims;
         }
 
         /// <summary>Какой это воронок (0–6) по номерам голосов; −1 — не воронок.</summary>
@@ -320,9 +327,19 @@
                 if (sv < 0)
                     for (int i = a; i <= last; i++)
                         if (ch(i).Length == 1 && Vow.IndexOf(ch(i)[0]) >= 0) { sv = i; break; }
+                // Scans back from b over ? and ! only, so "?!", "!?" and "??!" are read as one
+                // ending, while "?…" or "?," stops at once and sets neither flag. The bound is a,
+                // not last, so a word that is a lone "?" still asks.
+                bool asks = false, exclaims = false;
+                for (int i = b; i >= a && (ch(i) == "?" || ch(i) == "!"); i--)
+                {
+                    if (ch(i) == "?") asks = true;
+                    else exclaims = true;
+                }
                 info.Add(new Word
                 {
                     a = a, b = b, last = last, sv = sv, nv = nv,
+                    asks = asks, exclaims = exclaims,
                     punct = ch(b),
                     o = wi < txtW.Count ? txtW[wi] : "",
                     mark = creakWords.Any(x => x >= a && x <= b)
@@ -467,9 +484,11 @@
                             // Single-word sentences get no contour.
                             if (sub.Count >= 2)
                             {
-                                // Sentence type is "?" or "!" from the final mark, with "." for
-                                // everything else, including … and a missing mark.
-                                var con = PickContour(prof, wd.punct == "?" ? "?" : (wd.punct == "!" ? "!" : "."), sub.Count, rc);
+                                // Sentence type comes from the closing run of ? and ! marks: "?"
+                                // whenever the run holds a question mark, so "?!" and "!?" both
+                                // pick a question contour, then "!", with "." for everything
+                                // else, including … and a missing mark.
+                                var con = PickContour(prof, wd.asks ? "?" : (wd.exclaims ? "!" : "."), sub.Count, rc);
                                 if (con != null)
                                 {
                                     double avg = con.st.Average();
@@ -551,11 +570,12 @@
                     }
 
                     // Rises across the target, reaching qRise at its last slot. Example: qRise 1.3
-                    // over three slots gives 1.1, 1.2, 1.3.
-                    if (wd.punct == "?" && !shortw(target))
+                    // over three slots gives 1.1, 1.2, 1.3. A mixed "?!" or "!?" ending gets both
+                    // this rise and the excl lift below, whichever mark comes last.
+                    if (wd.asks && !shortw(target))
                         for (int i = target.a; i <= target.last; i++)
                             tp[i] *= (float)(1 + (prof.qRise - 1) * ((double)(i - target.a + 1) / (target.last - target.a + 1)));
-                    if (wd.punct == "!")
+                    if (wd.exclaims)
                         foreach (var w in sentence) for (int i = w.a; i <= w.last; i++) tp[i] *= (float)prof.excl;
                     // When the profile swears and the sentence contains a swear word, the emphasis
                     // peak below is skipped.
@@ -661,8 +681,12 @@
             double scale = sylN > 0 ? sylN / tot : 1;
             for (int i = 1; i < n - 1; i++) if (ch(i) != " " && !IsP(ch(i))) dur[i] = (float)(dur[i] * scale);
 
-            // The gap comes from the last token; an unknown ending gives 250.
-            double gap = Gap.TryGetValue(ch(n - 2), out var gg) ? r.Range(gg[0], gg[1]) * prof.pause : 250;
+            // The gap comes from the last token; an unknown ending gives 250. A "!" closing a run
+            // that also holds "?" takes the question range, so "?!" pauses like "!?". When the
+            // last token is "!", the last word ends at n − 2, so info's last entry owns it.
+            string gk = ch(n - 2);
+            if (gk == "!" && info.Count > 0 && info[info.Count - 1].asks) gk = "?";
+            double gap = Gap.TryGetValue(gk, out var gg) ? r.Range(gg[0], gg[1]) * prof.pause : 250;
             return new Part { ids = ids, dur = dur, dadd = dadd, tp = tp, gain = gain, gap = gap };
         }
 
